Reordering in the ordered list box is unreliable and too limited. When neighbours share an order key, MoveDown does nothing and MoveUp can push other items around. Moving the selected item also drops the selection, so a user pressing "move" repeatedly loses track of it. Beyond adding items, callers cannot read an item's key, find an item by key, change a key, remove items by key, or close the gaps that pile up after many edits. Moves should always exchange exactly the two neighbours and keep them selected. The rest should be available through GetItemKey, FindOrder, SetItemOrder, RemoveOrderedItems and Renumber.

COrdListBox keeps its items in order by a separate key held next to the display text. AddOrderedItem walks the list and inserts the new item before the first existing item whose key is greater. Because an equal key never counts as less, duplicates land after the items that already carry that key. That rule is sound for adding. MoveUp and MoveDown, however, reuse it in a way that breaks whenever keys repeat. Both take the two neighbours out of the list and then call AddOrderedItem twice, first for the moving item with the other's key and then for the other item.

Consider three items p, q and r that all carry the key "5", and MoveUp(1). The current lines remove index 1 and then index 0, which leaves [r]. Adding q with key "5" puts it after r, and adding p after q gives [r, q, p]. The item the user asked to move up is still at index 1, and r, which was never involved, jumps to the top. MoveDown has the mirror problem. With [p(5), q(5)], MoveDown(0) removes both, adds p and then q, and rebuilds exactly [p, q], so nothing moves. Even with different keys the reinsertion can misplace things. For [a(1), b(2), y(2)], MoveUp(1) leaves [y], places b with key 1 in front of it, and then sends a with key 2 after y, giving [b, y, a] instead of [b, a, y].

The insight is that a move never needs a search. Two adjacent positions swap occupants and swap keys. The key at each position stays exactly what it was, so the ordering of the whole list is untouched, whatever duplicates exist elsewhere. I put this into one private helper, SwapWithNext(lower). It removes the item at lower + 1, inserts it again at lower, and exchanges the m_ItemOrder fields of the two objects. MoveUp(index) becomes SwapWithNext(index - 1) and MoveDown(index) becomes SwapWithNext(index), behind the same range checks as before. For the earlier examples, MoveUp(1) on [p, q, r] now gives [q, p, r], and MoveDown(0) on [p(5), q(5)] gives [q, p].

I prefer this to patching the two-call approach, for example by inserting in a different order depending on the direction. That would still depend on how AddOrderedItem handles ties with third items, and it would keep rebuilding ItemData objects for no reason. The swap also keeps the same objects in the list, which matters for selection. The old code removed both items, and ListBox drops the selection of removed entries. It then inserted fresh objects, so a selected item always came back unselected. The helper records SelectedIndices.Contains for both positions before touching the list and calls SetSelected on their new positions afterwards. In single-selection mode at most one of them can be selected, so at most one SetSelected call happens. In SelectionMode.None nothing is ever selected and SetSelected is never called.

Existing callers keep their results. The string-mode case that builds [b(2), a(a)] and calls MoveDown(0) used to yield a with key "2" then b with key "a". The swap yields the same thing. MoveUp(0), MoveDown on the last index and MoveUp past the end still return without doing anything, because the guards are unchanged.

Adding needs one refinement so the new operations can reuse it. The insertion loop moves into a private InsertOrdered that returns the position it used. AddOrderedItem stays a void public method that simply calls it. The old comment about capturing the count before the loop no longer describes anything, because the helper returns as soon as it inserts and otherwise appends at Items.Count. The comment about duplicate keys going last still holds and stays with the loop.

For lookups, ItemData gains IsSame, which is true when neither key sorts before the other. Equality then follows exactly the rule that orders the list. In numeric mode "07" and "7" match, and in string mode the same culture comparison that CompareTo already uses applies. GetItemOrder has a misleading name, since it returns the item's text, and callers already rely on that, so it stays as it is. Its summary now says what it returns. GetItemKey is the method that actually returns the key, with the same null result for an out-of-range index. FindOrder returns the first position whose key matches, or -1.

SetItemOrder changes one item's key. The danger is numeric mode. A key that is not an integer makes Convert.ToInt32 throw, and if the item had already been removed it would simply vanish. So before anything moves I build a probe ItemData with the new key and compare it with the item through IsSame. That runs the conversion in both directions and throws while the list is still intact. If the keys compare equal, the item can keep its place, so I only store the new spelling of the key and return the same index. Otherwise the item comes out and goes back through InsertOrdered, its selection is restored, and the new index is returned. An out-of-range index returns -1, in line with the null that GetItemOrder returns.

RemoveOrderedItems deletes every item whose key matches and returns how many went. It walks backwards so that removals do not shift the positions it has yet to visit.

Renumber deals with the gaps and duplicates that accumulate when keys are edited by hand. It rewrites the keys in current list order as start, start + step, and so on. The order of the items does not change, and since the new keys increase with position, the list remains correctly ordered for later inserts. In string mode plain numbers would reintroduce the "10 before 9" problem described in IsLess, so the keys there are padded with zeros to the width of the last one. Twelve items from 1 step 1 become "01" to "12", and three items become "1", "2", "3". I reject a negative start and a step below 1 with ArgumentOutOfRangeException, the same family of exception the file already throws from Clone. I compute the last key as a long so that an overflowing range is rejected instead of wrapping, since numeric mode would later try to read those keys as Int32.

Renumber writes m_ItemOrder on the existing objects rather than replacing entries. The display text is unchanged, no repaint is needed, and selection is untouched. Mutating ItemData is safe because the class is private to the list box.

There is one quirk I leave alone. The first item added to an empty list is never compared, so in numeric mode a bad first key is accepted. Later comparisons against it, including the probe in SetItemOrder and the checks in FindOrder, will throw the same FormatException that AddOrderedItem already throws in that situation.

Tests should cover these cases. MoveUp(1) on three items with key "5" must yield q, p, r. MoveDown(0) on two equal keys must actually swap them. After a move the moved item must still be selected at its new index. SetItemOrder with "x" in numeric mode must throw and leave the count unchanged. SetItemOrder to an equal key must return the same index. RemoveOrderedItems must report the right count. Renumber in string mode over twelve items must produce "01" as the first key and leave GetItemOrder results in the same order.

The file header describes the moves as swapping keys and reinserting, which is no longer true. I rewrite that sentence and mention the new key operations.

@@ -3,8 +3,9 @@
  * in place or on a background thread; a generic deep copy that round-trips an object through
  * binary serialization in memory; and a ListBox subclass that keeps its items ordered by a
  * separate order key. That key is compared as an integer or as a string. Each new item is inserted
- * before the first existing item whose key is greater. The move methods swap two neighbours' keys
- * and then reinsert both items.
+ * before the first existing item whose key is greater. The move methods make two neighbours change
+ * places and exchange their keys, keeping any selection on them. Keys can also be read, searched,
+ * changed, removed and renumbered.
  */
 using System;
 using System.IO;
@@ -132,6 +133,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Two keys are the same when neither sorts before the other, so in numeric mode "07"
+			/// and "7" match.
+			/// </summary>
+			public bool IsSame(ItemData d, bool bNum) {
+				return (!IsLess(d, bNum) && !d.IsLess(this, bNum));
+			}
+
 			public string ItemOrder {
 				get { return m_ItemOrder; }
 			}
@@ -151,27 +160,29 @@
 		}
 
 		public void AddOrderedItem(string ItemText, string ItemOrder) {
-			ItemData data = new ItemData(ItemText, ItemOrder);
-
-			// The count is captured before the loop, so an unchanged count means no insert
-			// happened. An equal key is never less, so a duplicate key goes after the existing
-			// ones.
-			int max = Items.Count;
+			InsertOrdered(new ItemData(ItemText, ItemOrder));
+		}
+
+		/// <summary>
+		/// Inserts the item before the first existing item whose key is greater and returns the
+		/// position it takes.
+		/// </summary>
+		private int InsertOrdered(ItemData data) {
+			// An equal key is never less, so a duplicate key goes after the existing ones.
 			for (int i = 0; i < Items.Count; i++) {
 				if (data.IsLess((ItemData)Items[i], bNumeric)) {
 					Items.Insert(i, data);
-					break;
+					return i;
 				}
 			}
-			if (max == Items.Count) {
-				// on getting the end of the list without inserting...
-				Items.Insert(max, data);
-			}
-
-		}
-
-		/// <summary>
-		/// An out-of-range index returns null instead of throwing.
+			// on getting the end of the list without inserting...
+			Items.Insert(Items.Count, data);
+			return Items.Count - 1;
+		}
+
+		/// <summary>
+		/// An out-of-range index returns null instead of throwing. The text of the item is
+		/// returned; GetItemKey gives its order key.
 		/// </summary>
 		public string GetItemOrder(int index) {
 			if (index < 0 || index >= Items.Count)
@@ -179,29 +190,119 @@
 			return (((ItemData)Items[index]).m_ItemText);
 		}
 
+		/// <summary>
+		/// Returns the order key of the item, or null for an out-of-range index.
+		/// </summary>
+		public string GetItemKey(int index) {
+			if (index < 0 || index >= Items.Count)
+				return null;
+			return (((ItemData)Items[index]).ItemOrder);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose key is the same as ItemOrder, or -1.
+		/// </summary>
+		public int FindOrder(string ItemOrder) {
+			ItemData key = new ItemData(null, ItemOrder);
+			for (int i = 0; i < Items.Count; i++) {
+				if (key.IsSame((ItemData)Items[i], bNumeric))
+					return i;
+			}
+			return -1;
+		}
+
 		public void MoveUp(int index) {
 			if (index < 1 || index >= Items.Count)
 				return;
-			ItemData data1 = (ItemData)Items[index];
-			ItemData data2 = (ItemData)Items[index - 1];
-			// The higher index is removed first so that index - 1 still points at the same item.
-			// Each item is then reinserted with the other's key.
-			Items.RemoveAt(index);
-			Items.RemoveAt(index - 1);
-			AddOrderedItem(data1.ToString(), data2.ItemOrder);
-			AddOrderedItem(data2.ToString(), data1.ItemOrder);
+			SwapWithNext(index - 1);
 		}
 
 		public void MoveDown(int index) {
 			if (index < 0 || index >= Items.Count - 1)
 				return;
-			ItemData data1 = (ItemData)Items[index];
-			ItemData data2 = (ItemData)Items[index + 1];
-			// index + 1 is removed before index so that the lower position is not shifted.
-			Items.RemoveAt(index + 1);
+			SwapWithNext(index);
+		}
+
+		/// <summary>
+		/// Makes the item at lower and the one after it change places and exchange their keys.
+		/// </summary>
+		private void SwapWithNext(int lower) {
+			ItemData first = (ItemData)Items[lower];
+			ItemData second = (ItemData)Items[lower + 1];
+			bool firstSelected = SelectedIndices.Contains(lower);
+			bool secondSelected = SelectedIndices.Contains(lower + 1);
+			// Only these two positions change, and each keeps the key it had, so the list stays
+			// ordered even when other items share one of the two keys.
+			Items.RemoveAt(lower + 1);
+			Items.Insert(lower, second);
+			string order = first.m_ItemOrder;
+			first.m_ItemOrder = second.m_ItemOrder;
+			second.m_ItemOrder = order;
+			if (firstSelected)
+				SetSelected(lower + 1, true);
+			if (secondSelected)
+				SetSelected(lower, true);
+		}
+
+		/// <summary>
+		/// Gives the item a new key and moves it to the place that key calls for. Returns its new
+		/// position, or -1 for an out-of-range index. A selected item stays selected.
+		/// </summary>
+		public int SetItemOrder(int index, string ItemOrder) {
+			if (index < 0 || index >= Items.Count)
+				return -1;
+			ItemData data = (ItemData)Items[index];
+			ItemData probe = new ItemData(data.m_ItemText, ItemOrder);
+			// Comparing before anything moves makes a key that cannot be compared (not an integer
+			// in numeric mode) throw while the list is still untouched.
+			if (probe.IsSame(data, bNumeric)) {
+				data.m_ItemOrder = ItemOrder;
+				return index;
+			}
+			bool selected = SelectedIndices.Contains(index);
 			Items.RemoveAt(index);
-			AddOrderedItem(data1.ToString(), data2.ItemOrder);
-			AddOrderedItem(data2.ToString(), data1.ItemOrder);
+			int newIndex = InsertOrdered(probe);
+			if (selected)
+				SetSelected(newIndex, true);
+			return newIndex;
+		}
+
+		/// <summary>
+		/// Removes every item whose key is the same as ItemOrder and returns how many went.
+		/// </summary>
+		public int RemoveOrderedItems(string ItemOrder) {
+			ItemData key = new ItemData(null, ItemOrder);
+			int removed = 0;
+			// Walking backwards keeps the positions still to visit in place.
+			for (int i = Items.Count - 1; i >= 0; i--) {
+				if (key.IsSame((ItemData)Items[i], bNumeric)) {
+					Items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Rewrites the keys in list order as start, start + step, ... so that gaps and duplicates
+		/// go away. The order of the items does not change. In string mode the numbers are padded
+		/// with zeros to one width so that "10" no longer sorts before "9".
+		/// </summary>
+		public void Renumber(int start, int step) {
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", "The first key cannot be negative.");
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step", "The step must be at least 1.");
+			if (Items.Count == 0)
+				return;
+			long last = start + (long)step * (Items.Count - 1);
+			if (last > int.MaxValue)
+				throw new ArgumentOutOfRangeException("step", "The keys would not fit in an integer.");
+			int width = last.ToString().Length;
+			for (int i = 0; i < Items.Count; i++) {
+				string order = (start + step * i).ToString();
+				((ItemData)Items[i]).m_ItemOrder = bNumeric ? order : order.PadLeft(width, '0');
+			}
 		}
 	} // end class
 	#endregion
